Deleting through the tiles service works on one id per call, so clearing several tiles or tile groups takes a separate request for each, and a bad id partway through is noticed only after earlier deletions have gone out. Please offer batch deletion: `DeleteTiles` and `DeleteAdminTiles`, each taking `tileIDs`, and `DeleteTileGroups`, taking `tileGroupIds`. The ids come as one semicolon-separated string, as `AddTileToTileGroups` already accepts for its groups. Malformed input must fail before anything is deleted, a repeated id must be deleted once, and an empty list must delete nothing. Existing service methods must behave as before.

The present delete calls each hand one id to a module: `DeleteTile(tileId)` on a `TileModule`, and `DeleteTileGroup(tileGroupId)` on a `TileGroupModule`. The admin variant has the same shape, with a single `tileID` as its declared input. Someone clearing tiles 12 and 34 therefore has to send two requests, and clearing a dozen takes a dozen. Nothing ties those requests together, so a malformed id in the last of them comes to light when the earlier deletions have already been carried out.

The service already has a convention for sending several ids in one parameter. `AddTileToTileGroups` reads `tileGroups` as a string, splits it on semicolons, drops empty entries and converts each piece with `Convert.ToInt64`. I want the batch deletes to speak the same format. A second format, such as an element list of ids, would make callers learn two ways to send the same kind of data, and I would have to guess how a bare id is represented as an element.

I considered letting the existing delete methods accept either one id or many. That means relaxing `tileID` from a required input, adding a second optional one, and deciding what happens when both or neither arrive. The single-id contract is simple and current callers rely on it, so separate service names are safer. `DeleteTiles`, `DeleteAdminTiles` and `DeleteTileGroups` follow the plural naming the service already uses, and they keep personal tiles, admin tiles and groups as distinct as they are today.

The parsing in `AddTileToTileGroups` is written inline, and four copies of that chain would drift apart. I move it into a private helper, `GetRequestIds`, which takes the parameter name. It carries no `ServiceMethod` attribute, so it should not become callable as a service. It keeps the `IEnumerable<long>` return type, so `tileGroupsList` has the same static type as before, and it still ends in `ToList`, so the runtime value is the same kind of list too. The explanatory comment about empty entries and exceptions belongs with the parsing, so it moves along.

That `ToList` matters more for deletion than for adding. If the conversion stayed lazy, the string "12;34;a" would delete 12 and 34 and only then throw on "a". With the list built in full first, `Convert.ToInt64` throws `FormatException` before the loop body runs even once. A number beyond the range of long raises `OverflowException` at the same point. So malformed text cannot cause a half-finished batch.

Duplicates need a decision. A second delete of the same id might be harmless or might fail, depending on how the module treats an id that is already gone, and that still has to be checked. Either way it is never useful, so the batch methods apply `Distinct`. I keep that out of the shared helper on purpose: `AddTileToTileGroups` passes repeated ids through today, and "12;12" must still reach its module as two entries. Putting `Distinct` in the helper would quietly change that method's input.

To make this concrete, take "12;;34;12". Under the present lines, `AddTileToTileGroups` turns that into [12, 34, 12], and it still does so through the helper. Sent as `tileIDs` to `DeleteTiles`, it has no meaning today because no such service method exists; with the new method it leads to `DeleteTile(12)` followed by `DeleteTile(34)` and nothing more. An empty string gives an empty list, so the loop has nothing to do and no delete call is made. A missing parameter falls back to the same empty string in the helper, although the base class probably rejects it earlier because it is declared as required.

Each batch creates one module from `Session` and uses it for all its ids, which fits the habit of one fresh module per service call. I expect the module to cope with repeated delete calls on one instance, but that deserves a quick check. I am not promising atomicity. If the module throws on the second id, for instance because the user may not delete it, the first deletion stands and the remaining ids are not attempted. The exception travels out of the service method just as it does from a single delete. A real transaction would have to live in the module, and a comment in `DeleteTiles` says plainly where the loop stops.

The header comment lists how inputs are read, naming scalar defaults and models built from elements. Now that semicolon-separated ids are a shared input form rather than a detail of one method, I mention them there together with the helper. The rest of that description still holds, including the statement that each call creates a fresh module.

A test should pin down that "12;;34;12" deletes 12 and 34 once each, in that order, for each of the three methods, and that each reaches its own module call and not a sibling's. It should also show that "12;a" throws `FormatException` with no deletion made, and that an empty string deletes nothing. For the shared parsing, one case should confirm that `AddTileToTileGroups` still passes on [12, 12] for "12;12", since that is the behaviour most easily lost if someone later moves `Distinct` into the helper.

@@ -5,7 +5,8 @@
  * names its ServiceParameter attributes declare. The class keeps no fields of its own, and every
  * call creates a fresh module, so calls share only Session and the base class's request and
  * response objects. Scalar inputs are read with GetRequestProperty and a typed default (0L,
- * string.Empty or false), and models are built directly from request elements. Results go back as
+ * string.Empty or false), lists of ids arrive as one semicolon-separated string that GetRequestIds
+ * parses, and models are built directly from request elements. Results go back as
  * backing elements or as element lists of the returned models.
  */
 using System;
@@ -77,12 +78,37 @@
             new TileModule(Session).DeleteTile(tileId);
         }
 
+        [ServiceMethod("DeleteTiles")]
+        [ServiceParameter("tileIDs", true, ServiceParameterDirection.In)]
+        private void DeleteTiles()
+        {
+            // All ids are parsed before the first deletion, so malformed input deletes nothing.
+            // If the module throws for one id, the earlier deletions stand and the later ids are
+            // not attempted; the other batch deletes work the same way.
+            var tileModule = new TileModule(Session);
+            foreach (long tileId in GetRequestIds("tileIDs").Distinct())
+            {
+                tileModule.DeleteTile(tileId);
+            }
+        }
+
         [ServiceMethod("DeleteAdminTile")]
         [ServiceParameter("tileID", true, ServiceParameterDirection.In)]
         private void DeleteAdminTile()
         {
             long tileId = GetRequestProperty("tileID", 0L);
             new TileModule(Session).DeleteAdminTile(tileId);
+        }
+
+        [ServiceMethod("DeleteAdminTiles")]
+        [ServiceParameter("tileIDs", true, ServiceParameterDirection.In)]
+        private void DeleteAdminTiles()
+        {
+            var tileModule = new TileModule(Session);
+            foreach (long tileId in GetRequestIds("tileIDs").Distinct())
+            {
+                tileModule.DeleteAdminTile(tileId);
+            }
         }
 
         [ServiceMethod("MoveTile")]
@@ -238,6 +264,17 @@
             long tileGroupId = GetRequestProperty("tileGroupId", 0L);
 
             new TileGroupModule(Session).DeleteTileGroup(tileGroupId);
+        }
+
+        [ServiceMethod("DeleteTileGroups")]
+        [ServiceParameter("tileGroupIds", true, ServiceParameterDirection.In)]
+        private void DeleteTileGroups()
+        {
+            var tileGroupModule = new TileGroupModule(Session);
+            foreach (long tileGroupId in GetRequestIds("tileGroupIds").Distinct())
+            {
+                tileGroupModule.DeleteTileGroup(tileGroupId);
+            }
         }
 
         [ServiceMethod("GetTileGroupUserGroupsConfiguration")]
@@ -276,16 +313,8 @@
         private void AddTileToTileGroups()
         {
             var tileElement = GetRequestElement("tile");
-            // The tileGroups parameter arrives as one semicolon-separated string of ids. For
-            // example, "12;;34;" splits into "12" and "34" because empty entries are removed,
-            // giving [12, 34], and an empty string gives an empty list. Convert.ToInt64 throws
-            // FormatException for text such as "a" and OverflowException beyond the long range.
-            // ToList forces all parsing to finish before the module is called.
-            IEnumerable<long> tileGroupsList =
-                GetRequestProperty("tileGroups", string.Empty)
-                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(s => Convert.ToInt64(s))
-                .ToList();
+            // Repeated ids are passed on as they came, unlike in the batch deletes.
+            IEnumerable<long> tileGroupsList = GetRequestIds("tileGroups");
             var tileModel = new TileModel(tileElement);
             var adminTileModelList = new TileGroupModule(Session).AddTileToTileGroups(tileModel, tileGroupsList);
             // The admin tile models the module returns are sent as an element list under "items".
@@ -327,5 +356,20 @@
             var customParametersChanged = GetRequestProperty("customParametersChanged", false);
             new TileModule(Session).UpdateTemplateTile(adminTileModel, customParametersChanged);
         }
+
+        /// <summary>
+        /// Reads a request parameter that holds ids as one semicolon-separated string.
+        /// </summary>
+        private IEnumerable<long> GetRequestIds(string parameterName)
+        {
+            // For example, "12;;34;" gives [12, 34] because empty entries are removed, and an
+            // empty string gives an empty list. Convert.ToInt64 throws FormatException for text
+            // such as "a" and OverflowException beyond the long range. ToList forces all parsing
+            // to finish before the caller acts on any id.
+            return GetRequestProperty(parameterName, string.Empty)
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => Convert.ToInt64(s))
+                .ToList();
+        }
     }
 }
